Navigation requests in the settings panel interfere with each other when one arrives before the previous one has finished. A delayed jump to a module still fires after the user has moved on to sidebar customization. A running scroll keeps pulling the view toward its old target after a newer jump, and an outdated sidebar request still opens its section.

The newest request should win: whatever an earlier one has left to do, including opening the sidebar section, should be dropped. A single request should behave as it does today, and an unknown module name should not interrupt a navigation in progress.

The settings panel has three ways to take the user somewhere: FocusSidebarCustomization, its animated sibling, and NavigateToModule. Two of them leave work for later. The animated one waits 50 ms, scrolls, waits again for 420 * Speed milliseconds and then opens the section. NavigateToModule starts a timer of at least 400 ms and scrolls when it ticks. Nothing connects these pieces of deferred work, so a newer request has no means of telling an older one that it is out of date.

The module timer is the clearest case. It is a local variable inside NavigateToModule, and the only code that ever stops it is its own tick handler. Once it has started, it will bring its module into view whatever the user has asked for in the meantime. I know the main window calls NavigateToModule on a settings control it has just created, so the likely collision is a pending module scroll followed by a sidebar request on that same control.

Take that sequence with Speed at 1 and reduced motion on. The module request arrives at 0 ms and its timer is due at 400 ms. The sidebar request arrives at 200 ms, reads its position at about 250 ms, and AnimateScrollTo jumps directly to the target. At 400 ms the old timer ticks and calls BringIntoView on the module block. If the module is outside the viewport by then, the panel ends on the destination the user asked for first.

With motion enabled the outcome is different but still wrong. The sidebar scroll runs for 420 ms from about 250 ms, so the module jump at 400 ms lands in the middle of it. The next animation tick then writes its own offset again, and the user sees the view jerk toward one section and back to the other. With the new lines the sidebar request stops the module timer at 200 ms, so in both modes only the sidebar scroll takes place.

The opposite order has its own fault. The animated sidebar method checks nothing after either of its waits. If a module request arrives while the sidebar scroll is running, the scroll continues to its old target and the sidebar section still opens afterwards. Opening it can also move whatever lies below it, which may include the module the newer request is trying to show.

There is a smaller gap inside AnimateScrollTo. It measures the distance first and returns early when that distance is under one pixel, and only after that does it stop a running animation. Suppose a scroll from 0 to 800 has reached 400 and a new call asks for 400.5. The present lines jump to 400.5 and return, the old tick handler is still attached, and the view goes on to 800. Stopping the old animation before measuring leaves the view at 400.5.

I want one rule for all of this: starting a navigation ends the previous one. BeginNavigationRequest stops the scroll animation, stops and forgets the pending module timer, and returns a new request number. The timers can be stopped outright, but an async method sitting in Task.Delay cannot, so it compares its number with the latest one when it resumes and returns if they differ.

A CancellationTokenSource passed to Task.Delay would also work. It would make every superseded request end in an exception, though, and the catch block in the animated method treats any exception as a reason to run the instant version. I would have to separate the two cases there and dispose of the sources as well. These continuations and the timer ticks belong to the control and so should all run on its dispatcher, which makes a plain integer sufficient without any locking.

That catch block needs the same check in any case. If an outdated request fails after a newer one has started, falling back to FocusSidebarCustomization would begin yet another request and take the view away from the one that should win. The request number therefore has to be taken before the try block, so that the handler can see it. When the failing request is still the latest, the fallback runs exactly as it does now.

Stopping the animation is currently spelled out twice, once before a new scroll and once when a scroll reaches its end. A third copy for navigation would be easy to get subtly wrong, so I put the sequence in CancelScrollAnimation and use it in all three places. At the end of a scroll the handler still detaches itself first and then sets the exact target offset, as it does today.

AnimateScrollTo itself must not count as a navigation request. The animated sidebar method calls it halfway through its own work, and if that call raised the number, the method would regard itself as superseded after the second wait and never open the section. For that reason it only cancels the running animation and leaves the number and the module timer alone. Any other code that calls it directly gets the same replacement behaviour as before, plus the fix for tiny distances.

In NavigateToModule I begin the request inside the branch that has found a module element. A name that matches nothing never reaches that point, has nowhere to scroll to, and so should not halt a navigation already under way. The tick handler also clears the stored timer once it fires. A stopped DispatcherTimer does not raise a further tick, so the handler can only be running for the timer that is currently stored.

Safe mode needs no new decision. Both sidebar methods return on _isSafeMode before they start a request, so a call that does nothing today also cancels nothing. Two animated sidebar requests in quick succession are fine as well: the first gives up at its next check, and the second scrolls and opens the section. The only visible cost is a pause of about 50 ms in the scroll while the second request lets layout settle.

Tests need a hosted control with a running dispatcher. The first should request a module and then the sidebar within 400 ms, with reduced motion on, and assert that the offset no longer changes after the sidebar jump. The second should reverse the order and assert that a sidebar section which starts collapsed stays collapsed. A third should request a target under one pixel away during a running scroll and check that the view stays there. I would add a lone animated request that still opens its section, because that is what breaks if the number is ever raised in the wrong place.

@@ -438,6 +438,51 @@
             }
         }
 
+        // ==== Navigation Requests ====
+        // Number of the newest navigation request. Async navigation code keeps the number it was
+        // given and gives up once the two differ.
+        private int _navigationRequestId;
+
+        // Timer of a module scroll that has not happened yet, or null when none is pending.
+        private DispatcherTimer? _pendingModuleScrollTimer;
+
+        /// <summary>
+        /// Makes the caller the newest navigation request and drops what earlier requests have left
+        /// to do: a running scroll animation and a pending module scroll are stopped here, and an
+        /// async request notices the new number after its next wait.
+        /// </summary>
+        private int BeginNavigationRequest()
+        {
+            CancelScrollAnimation();
+            if (_pendingModuleScrollTimer != null)
+            {
+                _pendingModuleScrollTimer.Stop();
+                _pendingModuleScrollTimer = null;
+            }
+            return ++_navigationRequestId;
+        }
+
+        private bool IsLatestNavigationRequest(int request)
+        {
+            return request == _navigationRequestId;
+        }
+
+        /// <summary>
+        /// Stops the shared scroll timer and detaches its tick handler, leaving the view at its
+        /// current offset. It does not count as a navigation request, so AnimateScrollTo can use it
+        /// in the middle of one.
+        /// </summary>
+        private void CancelScrollAnimation()
+        {
+            if (_scrollAnimationTimer == null) return;
+            _scrollAnimationTimer.Stop();
+            if (_currentScrollTickHandler != null)
+            {
+                _scrollAnimationTimer.Tick -= _currentScrollTickHandler;
+                _currentScrollTickHandler = null;
+            }
+        }
+
         // Config button scrolling
         public void FocusSidebarCustomization()
         {
@@ -447,6 +492,8 @@
             try
             {
                 if (_isSafeMode) return;
+                // Without this, an older animation or module scroll would move the view away again.
+                BeginNavigationRequest();
                 // Scroll to and expand sidebar section
                 SidebarExpander.IsExpanded = true;
                 // Forcing layout here makes the position and ActualHeight reflect the newly
@@ -473,13 +520,17 @@
         public async void FocusSidebarCustomizationAnimated()
         {
             // Unlike FocusSidebarCustomization, this version scrolls first and expands the section
-            // only after the scroll has had time to finish. Any exception falls back to the
-            // instant version.
+            // only after the scroll has had time to finish. A newer navigation request ends this
+            // one at its next check. Any exception falls back to the instant version, unless a
+            // newer request has taken over.
             if (_isSafeMode) return;
+            // Taken outside the try block so that the catch block can check it too.
+            int request = BeginNavigationRequest();
             try
             {
                 // The short delay lets pending layout settle before the position is read.
                 await Task.Delay(50);
+                if (!IsLatestNavigationRequest(request)) return;
                 RootScroll.UpdateLayout();
                 var transform = SidebarExpander.TransformToAncestor(RootScroll);
                 if (transform != null)
@@ -501,6 +552,9 @@
                     // Waiting the same duration keeps the expansion from shifting content while
                     // the scroll animation is still running.
                     await Task.Delay((int)(420 * Speed));
+                    // Expanding the section now would shift the content that a newer request is
+                    // scrolling to.
+                    if (!IsLatestNavigationRequest(request)) return;
                 }
                 if (!SidebarExpander.IsExpanded)
                 {
@@ -512,7 +566,11 @@
             }
             catch (Exception)
             {
-                FocusSidebarCustomization();
+                // An outdated request must not take the view back from the newer one.
+                if (IsLatestNavigationRequest(request))
+                {
+                    FocusSidebarCustomization();
+                }
             }
         }
 
@@ -524,25 +582,17 @@
         {
             try
             {
+                // Any previous animation is stopped before the distance is checked, so it cannot
+                // carry on after a short jump, and only one tick handler ever drives the shared
+                // timer.
+                CancelScrollAnimation();
+
                 double start = scroll.VerticalOffset;
                 double delta = targetOffset - start;
                 if (Math.Abs(delta) < 1)
                 {
                     scroll.ScrollToVerticalOffset(targetOffset);
                     return;
-                }
-
-                // Stop any existing scroll animation
-                if (_scrollAnimationTimer != null)
-                {
-                    // The previous animation is stopped and its handler detached, so only one tick
-                    // handler ever drives the shared timer.
-                    _scrollAnimationTimer.Stop();
-                    if (_currentScrollTickHandler != null)
-                    {
-                        _scrollAnimationTimer.Tick -= _currentScrollTickHandler;
-                        _currentScrollTickHandler = null;
-                    }
                 }
 
                 // With ReduceMotion or a zero duration, the offset jumps directly to the target.
@@ -563,12 +613,7 @@
                         double t = sw.Elapsed.TotalMilliseconds / duration.TotalMilliseconds;
                         if (t >= 1)
                         {
-                            _scrollAnimationTimer!.Stop();
-                            if (_currentScrollTickHandler != null)
-                            {
-                                _scrollAnimationTimer!.Tick -= _currentScrollTickHandler;
-                                _currentScrollTickHandler = null;
-                            }
+                            CancelScrollAnimation();
                             scroll.ScrollToVerticalOffset(targetOffset);
                             return;
                         }
@@ -609,15 +654,22 @@
                 
                 if (moduleElement != null)
                 {
+                    // Only a known module replaces the navigation in progress, because an unknown
+                    // name has nothing to scroll to.
+                    BeginNavigationRequest();
                     var timer = new System.Windows.Threading.DispatcherTimer();
+                    // Keeping the timer in a field lets a newer request stop it before it ticks.
+                    _pendingModuleScrollTimer = timer;
                     // The delay is never below 400 ms: a Speed of 0.5 gives 400 ms and a Speed of
                     // 2 gives 800 ms, which leaves the expand animation time to lay the content
                     // out.
                     timer.Interval = TimeSpan.FromMilliseconds(Math.Max(400, 400 * Speed));
                     timer.Tick += (s, e) =>
                     {
-                        // The timer is stopped on its first tick, so each call scrolls only once.
+                        // The timer is stopped on its first tick, so each call scrolls at most
+                        // once, and not at all when a newer request stopped the timer earlier.
                         timer.Stop();
+                        _pendingModuleScrollTimer = null;
                         try
                         {
                             // Find topmost parent in StackPanel for better positioning
